When packages are added to a feed together with its index, the database is written first. If the index update then fails, the caller gets an error, yet the database already lists the packages as part of the feed, so it promises packages that the index may not offer. A failed index update should leave the database untouched. It is acceptable that a database failure can now leave packages in the index, and that the index error is the one reported when both steps would fail; please document this. Additions that skip the index, and successful results, should stay as they are.

ExecuteAsync has two stores to bring in line: the database, through AddPackageReferencesAsync, and the feed index, through AddPackagesToFeedIndexAsync. Today it awaits the database call first, returns if that fails, and only then looks at _updateFeedIndex and the file paths. An error from the index becomes an AddPackagesToFeedResult carrying that error, but by then the package references and the package sources have been handed to the database and accepted. Nothing in that error branch takes them back.

Take a call with package ids A and B, two file paths, and the index flag set to true, where the index step returns an error. With the present order the database accepts A and B, the index refuses, and the caller is told that the addition failed. The feed's record still names A and B. Anyone who reads the feed from the database sees two packages that the index may well lack, and the error gives no hint of it. With the new order the index refuses first, the method returns the same error, and AddPackageReferencesAsync is never reached, so the feed's record stays as it was.

The other obvious cure is to keep the order and undo the database write when the index fails. I don't like it here. The undo would have to know which references were new and which the feed already had, and likewise for the package sources, otherwise it would strip things that belonged there before the call. It could also fail itself, leaving me with two errors to report and the same mismatch. Swapping the steps needs no compensation and uses only calls the method already makes.

The swap isn't free, and I want to be honest about that. If the index accepts the packages and the database then fails, the index holds packages that the database doesn't list. I judge that the lesser harm: the index step works on package files and a feed directory, so it is probably the likelier one to fail, and an unlisted extra in the index breaks no promise made by the database. Repeating the call sends the same files to the index again and then retries the database. Whether the index step accepts files it already holds still has to be checked, though the present order has a similar question, since a retry there repeats the database write.

The order also decides which error a caller sees when both steps would fail. Today it is the database error, because that step comes first; afterwards it is the index error. The commands that add package references by request and that apply updates both pass true for the index flag, so both get the new order without any change on their side. They still construct the command and await ExecuteAsync exactly as now.

One detail needs care. The index path is built from feedResult.Feed.DirectoryName, and at present feedResult has by then been overwritten with the outcome of the database call. In the new order the name has to come from the feed fetched at the start. Adding references probably doesn't rename a feed's directory, so the path should be the same. The final return must still use the feed that AddPackageReferencesAsync gives back, because that one presumably reflects the new references. Keeping the reassignment of feedResult after the index step gives me both.

I'll move the index work into a private method that returns null on success and a finished failure result otherwise. That keeps ExecuteAsync readable as a sequence of steps and keeps the rule about empty input beside the call it protects. With the flag true and no file paths, the present condition skips the index because Any() is false; the new method turns the paths into an array, finds length 0 and returns null. In both versions the database call is still made. With the flag false, the index is not consulted at all and the database call gets the same arguments as before, including the URIs with empty ones filtered out.

The comments have to follow. The description of updateFeedIndex speaks of the index "too, not only" the database, which says nothing of order, and the order is now the guarantee. I'll state the sequence there, give the reason on the class, and spell out on ExecuteAsync what each kind of failure leaves behind, since whoever handles the error needs to know it.

A test should pin the behaviour from the outside. With an index step that returns an error, the result carries that error and AddPackageReferencesAsync is never called. With both succeeding, the index call comes before the database call and the result holds the feed returned by the latter. With a failing database, the index has been called once and the database error is returned. Two smaller cases cover the flag being false and the file paths being empty: no index call, one database call.

@@ -9,6 +9,10 @@
     /// Adds pooled packages to a feed: the feed's package references, each package's feed references, the feed's
     /// package sources and, when asked, the feed index.
     /// </summary>
+    /// <remarks>
+    /// The feed index is written before the database. The database is what says which packages a feed has, so it must
+    /// not list packages that the index has failed to take.
+    /// </remarks>
     internal class AddPackagesToFeedCommand
     {
         private readonly RepositoryContext _context;
@@ -23,7 +27,8 @@
         /// <param name="context"><see cref="RepositoryContext"/> this command will use.</param>
         /// <param name="feedId">Id of the feed.</param>
         /// <param name="packageIds">Ids of the packages to add.</param>
-        /// <param name="updateFeedIndex">True to add the packages to the feed index too, not only to the database.</param>
+        /// <param name="updateFeedIndex">True to add the packages to the feed index and, once that has succeeded, to the
+        /// database; false to add them to the database only.</param>
         /// <param name="feedUris">URIs of the feeds the packages came from, recorded as the feed's package sources.</param>
         internal AddPackagesToFeedCommand(RepositoryContext context, string feedId, IEnumerable<string> packageIds, bool updateFeedIndex, params string[] feedUris)
         {
@@ -38,6 +43,10 @@
         /// Adds the packages that the feed's platform takes; the others are named in the result's metadata.
         /// </summary>
         /// <returns>Task that provides an instance of <see cref="AddPackagesToFeedResult"/> when complete.</returns>
+        /// <remarks>
+        /// When the feed index cannot be updated, the database is left as it was. When the database cannot be updated,
+        /// the packages may already be in the feed index; the result then holds the database's error.
+        /// </remarks>
         internal async Task<AddPackagesToFeedResult> ExecuteAsync()
         {
             var feedResult = await _context.DatabaseSubsystem.GetFeedByIdAsync(_feedId);
@@ -58,6 +67,16 @@
             }
 
             var metadata = packageDataResult.PackageAdditionMetadata;
+            if (_updateFeedIndex)
+            {
+                // This has to stay ahead of the database update, which is not undone when the index fails.
+                var indexFailure = await AddToFeedIndexAsync(feedResult.Feed.DirectoryName, metadata.FilePaths);
+                if (indexFailure != null)
+                {
+                    return indexFailure;
+                }
+            }
+
             var feedUris = _feedUris.Where(t => !string.IsNullOrEmpty(t));
             feedResult = await _context.DatabaseSubsystem.AddPackageReferencesAsync(_feedId, metadata.PackageIds, feedUris);
             if (feedResult.HasError)
@@ -65,17 +84,26 @@
                 return new AddPackagesToFeedResult(feedResult.ErrorMessage);
             }
 
-            if (_updateFeedIndex && metadata.FilePaths.Any())
+            return new AddPackagesToFeedResult(feedResult.Feed, metadata);
+        }
+
+        /// <summary>
+        /// Adds package files to the index of the feed. Does nothing when there are no files to add.
+        /// </summary>
+        /// <param name="feedDirectoryName">Name of the feed's directory.</param>
+        /// <param name="filePaths">Paths of the package files to add.</param>
+        /// <returns>Task that provides the failed result to return to the caller, or null when nothing failed.</returns>
+        private async Task<AddPackagesToFeedResult> AddToFeedIndexAsync(string feedDirectoryName, IEnumerable<string> filePaths)
+        {
+            var packageFiles = filePaths.ToArray();
+            if (packageFiles.Length == 0)
             {
-                var error = await _context.NiPkgSubsystem.AddPackagesToFeedIndexAsync(
-                    _context.FileSubsystem.GetFeedDirectoryPathFromName(feedResult.Feed.DirectoryName), metadata.FilePaths.ToArray());
-                if (error != null)
-                {
-                    return new AddPackagesToFeedResult(error);
-                }
+                return null;
             }
 
-            return new AddPackagesToFeedResult(feedResult.Feed, metadata);
+            var feedDirectoryPath = _context.FileSubsystem.GetFeedDirectoryPathFromName(feedDirectoryName);
+            var error = await _context.NiPkgSubsystem.AddPackagesToFeedIndexAsync(feedDirectoryPath, packageFiles);
+            return error == null ? null : new AddPackagesToFeedResult(error);
         }
     }
 }
